The direction of each socket event, whether the agent receives it or sends it, is recorded only in doc comments, so code and tests have no way to ask for it. Make it possible to find out from an event name whether it is inbound or outbound, with unknown names counting as neither. Existing event names and their values must stay as they are, since the protocol rests on them.

AgentEvents describes itself as the event names of the agent side of the socket protocol, and its members are plain string constants. Which way an event travels is written for people only: the comment on Wake begins with "Inbound", but the constant is just "agent:wake". A test or a diagnostic check that holds a name at run time cannot learn from this class whether the agent should be listening for it or sending it. It would have to keep a private list, which drifts as soon as an event is added.

The direction belongs next to the names, so I put two questions on the class itself, IsInbound and IsOutbound. Guessing direction from the spelling does not work. "task:pause" is received while "task:paused" is sent, and "task:debug" is received while "task:debug:state" is sent, so neither a prefix nor a suffix settles it. An enum with a lookup table would also do, but it adds a type and a static collection for what is a yes or no question. Because the names are constants, a pattern listing them reads almost like the protocol itself and needs no allocation or initialisation.

I want both predicates rather than one with its negation. If outbound simply meant "not inbound", a mistyped name such as "task:pausd" would pass as something the agent sends. With two explicit lists that name gets false from both, which is a usable signal for "not part of this protocol". Matching is ordinal and exact, so "Task:Pause" is also neither, and a null name falls through to false rather than throwing. Today none of these strings can be classified through the class at all; afterwards "task:pause" gives true and false, "task:paused" gives false and true, and "agent:wake" is inbound, in line with its comment.

The cost is that a new event has to be entered in a second spot. The compiler does not enforce that, so the class summary now says that each name has one direction and that a new one must be entered in the matching predicate. The better guard is a test that walks the public string constants by reflection and asserts that exactly one predicate is true for each. That catches both a forgotten name and one listed twice. A few fixed cases should sit beside it, namely the pause/paused and debug/debug:state pairs plus an unknown name, because the walk alone would not notice an event placed on the wrong side.

No constant changes its name or value, so nothing on the wire moves. The connection code registers handlers for names like Execute and Approval, and Complete and Control are used for sending; the lists agree with that use. I leave those call sites alone: enforcing direction when registering or emitting would be a behaviour change of its own, and this only makes the information available.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The event names of the agent side of the socket protocol.
+/// Each name travels in one direction only, as seen from the agent: a new name also has to be
+/// entered in <see cref="IsInbound"/> or <see cref="IsOutbound"/>.
 /// </summary>
 public static class AgentEvents
 {
@@ -109,4 +111,30 @@
 
     /// <summary>Inbound: ask whether the agent could take a run right now.</summary>
     public const string Wake = "agent:wake";
+
+    /// <summary>
+    /// Whether the agent receives this event. Names are matched exactly; an unknown name is
+    /// neither inbound nor outbound.
+    /// </summary>
+    public static bool IsInbound(string eventName) => eventName
+        is Secret or Approval or Wake
+        or Execute or Cancel or Debug or Pause or Resume
+        or CaptureWebStart or CaptureWebCancel or CaptureWebPreview
+        or CaptureRecordFinish
+        or CaptureDesktopStart or CaptureDesktopCancel
+        or CaptureRegionStart or CaptureRegionCancel
+        or WindowsList or FilesList or PathPick
+        or ExploreStart or ExploreAct or ExploreEnd;
+
+    /// <summary>
+    /// Whether the agent sends this event. Names are matched exactly; an unknown name is
+    /// neither inbound nor outbound.
+    /// </summary>
+    public static bool IsOutbound(string eventName) => eventName
+        is Heartbeat
+        or Status or Log or Complete or Paused or Control
+        or DebugState or Performance or Healing or Elements
+        or CaptureWebResult
+        or CaptureDesktopResult
+        or CaptureRegionResult;
 }
